The recording host keeps only the last state written for each user, so a test cannot check the order of states the plug-in sets. A quick change from away to available looks the same as setting available once. Tests also have no good way to wait for the sync to finish writing states. They either sleep for a fixed time or write their own polling loops over the collections. The host should keep every state each user receives, in call order. A test should also be able to block until a user reaches a given state, or until enough users have one, with a time limit.

Today `SetUserState` writes one combined string, `$"{State} {StateText}"`, into the `States` dictionary under the user name. Each new call overwrites the previous value. That suits tests that only care where a user ends up. It is no use for a test that wants to know how the user got there. The plug-in may set a state, correct it, and set it again, and all of that collapses into one entry. A test asserting a transition, such as away first and available later, has nothing to assert against.

The header comment says tests poll the concurrent collections while sync writes. The host gives them nothing to poll with, though. A test that wants six users to have states, as the existing `States.Count` check does, has to guess how long to wait, or spin on `States.Count` with its own sleep. Fixed sleeps are either slow or flaky. Hand-written loops spread the same timing logic over every test.

I want to solve both needs in this one class, because both are about observing user states while the plug-in writes them. Nothing about `Calls`, `Entries` or `Properties` needs to change. I also don't want to change what `States` holds. Callers read it through `TryGetValue` to get the last state, and they count it. So `States` stays exactly as it is, and the history sits next to it as a new public `StateHistory`. That is a `ConcurrentDictionary<String, ConcurrentQueue<String>>` holding the same combined strings, oldest first.

One alternative would be to turn `States` into the history itself. That would break every reader that expects a single string per user, so it is out. Another would be to push the state changes into `Calls`. That would break the tests that compare `Calls` as a whole sequence, such as the one expecting exactly one `RemoveError ERR:00219`, or expecting `Calls` to be empty. The documented contract of `Calls` is that only `UnRegister`, `AddError` and `RemoveError` go there, so state changes must stay out of it.

For reading the history I add `StatesOf(user)`. It returns a snapshot array from the user's queue, or an empty array when the user never received a state. A test can pass that straight to `Assert.Equal` without handling null. Returning the live queue would also work, but a snapshot is easier to assert on while the plug-in is still writing.

Here is an example. Say the plug-in calls `SetUserState("a@b", UserStateExternalAway, "Lunch")` and then `SetUserState("a@b", UserStateExternalAway, "Meeting")`. Under the present code, `States["a@b"]` is "UserStateExternalAway Meeting" and the first call has left no trace. Under the new code, `States["a@b"]` is still "UserStateExternalAway Meeting", and `StatesOf("a@b")` gives the two strings "UserStateExternalAway Lunch" and "UserStateExternalAway Meeting" in that order.

For waiting, I want the waiter to wake when a state is written, not to sleep in a loop. A private lock object, `StateSignal`, fits that. `SetUserState` takes the lock, updates `States` and the user's history queue, and calls `Monitor.PulseAll`. A private `WaitUntil(Func<bool>, TimeSpan)` takes the same lock and checks the condition. If the condition is not met and time remains, it calls `Monitor.Wait` for the time left, then checks again. Because the write and the pulse happen under the lock the waiter holds while checking, a write cannot slip in between the check and the wait and be missed. The deadline is computed once from `DateTime.UtcNow`, so spurious or unrelated wake-ups shorten the remaining wait instead of restarting it.

On top of that sit two public helpers. `WaitForState(user, expected, timeout)` returns true once the user's last state equals the expected combined text. `WaitForUsers(count, timeout)` returns true once `States.Count` is at least the count. Both return false when the timeout runs out, and neither throws. The test keeps its own assert and its own failure message, the same style as the existing `Assert.Equal` checks. For instance, `WaitForUsers(6, …)` returns true as soon as the sixth distinct user gets a state. If only five ever arrive, it returns false after the timeout, and the test's existing `Assert.Equal(6, …)` still reports the real count.

There are a few edge cases. A condition that already holds returns true at once, without waiting. A zero or negative timeout checks once and returns. A user who receives the same state twice gets two history entries, which is intended, since repetition is exactly what the history should expose. The history queue for a user is created with `GetOrAdd` under the lock, so two first writes for the same user cannot create two queues. The lock is held only briefly in `SetUserState`, so the plug-in's sync thread is not slowed in any way a test would notice.

Moving the `States` write inside the lock changes nothing for readers. `States` is still a `ConcurrentDictionary`, and readers that do not take the lock see the same values as before, just as soon. `GetUserProperty`, `SetUserProperty` and the error calls do not touch the lock at all. The helpers for tests that feed `PhoneStates` and read back the properties stay independent.

The comments need updating too. The file header should say that user states are kept both as the last one and as a full history, and that a test can block on them. The `States` summary should point to the history for earlier values. The comment inside `SetUserState` about overwriting the last state stays true for `States` and only needs to mention the history alongside it.

A test for the host itself should pin down three things. Two calls for one user leave the last value in `States` and both values, in order, in `StatesOf`. `StatesOf` for an unknown user is empty. `WaitForState` returns true when another thread sets the expected state after the wait has started, and false when the timeout passes without it. The same goes for `WaitForUsers` with a count that is reached and one that is not.

@@ -1,13 +1,16 @@
 /*
  * Stands in as the host and keeps what the plug-in hands it in concurrent collections, so tests
  * can poll them while sync writes. Registrations, error and unregister calls, user states and
- * properties each go to their own collection. Only the "State" property is answered, from
+ * properties each go to their own collection. User states are kept both as the last one per user
+ * and as a full history, and a test can block until a user reaches a state or enough users have
+ * one, instead of sleeping. Only the "State" property is answered, from
  * PhoneStates and for the default entry alone. This lets a test feed phone-system states to the
  * plug-in.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Threading;
 using PlugInInterface.Definitions;
 using PlugInInterface.Enums;
 using PlugInInterface.QueueControllerInterop;
@@ -35,7 +38,7 @@
         /// </summary>
         public readonly ConcurrentQueue<String> Calls = new ConcurrentQueue<String>();
         /// <summary>
-        /// Last "State StateText" set for each user
+        /// Last "State StateText" set for each user. Earlier ones are kept in StateHistory.
         /// </summary>
         public readonly ConcurrentDictionary<String, String> States = new ConcurrentDictionary<String, String>();
         public readonly ConcurrentDictionary<String, Object> Properties = new ConcurrentDictionary<String, Object>();
@@ -43,6 +46,15 @@
         /// Phone-system states the plug-in reads back
         /// </summary>
         public readonly ConcurrentDictionary<String, UserStateEx> PhoneStates = new ConcurrentDictionary<String, UserStateEx>();
+        /// <summary>
+        /// Every "State StateText" set for each user, oldest first. Unlike States, a later call
+        /// does not hide an earlier one, so a test can check the whole sequence of transitions.
+        /// </summary>
+        public readonly ConcurrentDictionary<String, ConcurrentQueue<String>> StateHistory = new ConcurrentDictionary<String, ConcurrentQueue<String>>();
+        /// <summary>
+        /// Pulsed after each SetUserState, so a waiting test wakes up without sleeping in a loop
+        /// </summary>
+        private readonly Object StateSignal = new Object();
 
         public RESULT Register(PlugInEntry PlugIn)
         {
@@ -61,10 +73,61 @@
 
         public RESULT SetUserState(String UserNameOrMailAddress, UserStateEx State, String StateText, PlugInEntry PlugIn = null)
         {
-            // Overwrites the user's last state. Tests compare the combined text, for example
-            // "UserStateExternalAway Away in XCally (Lunch)".
-            States[UserNameOrMailAddress] = $"{State} {StateText}";
+            // Overwrites the user's last state and appends it to the user's history. Tests compare
+            // the combined text, for example "UserStateExternalAway Away in XCally (Lunch)".
+            String Text = $"{State} {StateText}";
+            lock (StateSignal)
+            {
+                States[UserNameOrMailAddress] = Text;
+                StateHistory.GetOrAdd(UserNameOrMailAddress, _ => new ConcurrentQueue<String>()).Enqueue(Text);
+                Monitor.PulseAll(StateSignal);
+            }
             return RESULT.OK;
+        }
+
+        /// <summary>
+        /// Every state set for the user, oldest first, or an empty array if none was set
+        /// </summary>
+        public String[] StatesOf(String UserNameOrMailAddress)
+        {
+            return StateHistory.TryGetValue(UserNameOrMailAddress, out ConcurrentQueue<String> History) ? History.ToArray() : new String[0];
+        }
+
+        /// <summary>
+        /// Blocks until the user's last state equals Expected or Timeout runs out, and returns
+        /// whether it was reached
+        /// </summary>
+        public bool WaitForState(String UserNameOrMailAddress, String Expected, TimeSpan Timeout)
+        {
+            return WaitUntil(() => States.TryGetValue(UserNameOrMailAddress, out String Current) && Current == Expected, Timeout);
+        }
+
+        /// <summary>
+        /// Blocks until at least Count users have a state or Timeout runs out, and returns
+        /// whether the count was reached
+        /// </summary>
+        public bool WaitForUsers(int Count, TimeSpan Timeout)
+        {
+            return WaitUntil(() => States.Count >= Count, Timeout);
+        }
+
+        private bool WaitUntil(Func<bool> Condition, TimeSpan Timeout)
+        {
+            // Checked under the same lock SetUserState pulses, so no write is missed between the
+            // check and the wait.
+            DateTime Deadline = DateTime.UtcNow + Timeout;
+            lock (StateSignal)
+            {
+                while (true)
+                {
+                    if (Condition())
+                        return true;
+                    TimeSpan Left = Deadline - DateTime.UtcNow;
+                    if (Left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(StateSignal, Left);
+                }
+            }
         }
 
         public RESULT SetUserProperty(String UserName, String PropertyName, Object PropertyValue, PlugInEntry PlugIn)
